When something goes wrong part-way, the QuadaRo broker tests leave things running. If the data server stand-in fails to start, or alice is not logged in within 10 seconds, the constructor throws. The test class is then never disposed, so the server keeps listening, the connection stays open and the temporary state folder is left behind. Likewise, a failed assertion inside a test skips the manager's Disconnect call.

Failed starts, failed logins and failed assertions should clean up just as a passing run does. The original failure must still be the one that is reported.

The test class builds a lot in its constructor. It binds a free port, creates and starts a `Server` with its own state folder under the temp path, opens a `ConnectionMaster` to it, and waits for the login to reach `AccountStatus.Good`. The last step is `Assert.True(loggedIn.WaitOne(10000))`. Only the class's `Dispose` undoes any of this: it disposes `_master`, stops `_server` and deletes `_state`.

xUnit only disposes an instance whose constructor has returned. So when the login wait times out, or `_server.Start()` or the `ConnectionMaster` constructor throws, nothing calls `Dispose`. The server keeps its listener and the connection keeps its socket. The folder named "quadaro-test-" plus a GUID stays in the temp directory. The login case is the one most likely to happen, and the constructor comment itself promises it: the constructor fails if Good does not come within 10 seconds. Yet nothing releases what was already started.

Take a login that never completes. Today `WaitOne(10000)` returns false and `Assert.True(false)` throws. The `Server` from `_server.Start()` stays up on the port the listener picked, and `_master` stays connected. With the change, the constructor catches that failure, runs the same cleanup `Dispose` performs, and then rethrows the original exception. The run reports the login failure exactly as before, and nothing is left behind.

I wrap everything from the `Server` construction through the login wait in a try, and call `Dispose()` from the catch. The alternative would be a second, hand-written cleanup path inside the constructor. That would duplicate what `Dispose` does and drift from it over time. Reusing `Dispose` means it must cope with a half-built instance. If the `Server` constructor or `_server.Start()` fails, `_master` is still null. If the `Server` constructor itself fails, `_server` is null too. So `Dispose` checks both before using them.

`Dispose` has its own weak spot. Today, if `_master.Dispose()` throws, `_server.Stop()` and the folder deletion never run. I put the connection's disposal in a try and the server stop plus folder deletion in the finally. The folder deletion keeps its existing swallow-everything try, and its comment stays. The order is unchanged: connection first, then server, then folder.

When the constructor calls `Dispose` after a failure, a second problem can appear. Cleanup may throw while the server is half-started: `Stop` on a server whose `Start` failed is probably not guaranteed to be quiet. If that cleanup exception escaped the catch, it would replace the real cause. So the call from the constructor is wrapped in a try that swallows cleanup errors, and then the original exception is rethrown with a bare `throw`. That keeps its stack trace.

The handler attached to `AccountStatusUpdate` stays where it is, before the credentials are set. The comment about the ordering stays true. I leave the `ManualResetEvent` undisposed as today. The lambda can still fire after a timeout, and setting a disposed event on another thread would be worse than leaking one small handle.

The second half of the problem is inside the tests. Each of the three tests opens a `Robot` in a `using`, calls `Connect(robot)`, runs its steps and ends with `watched.Manager.Disconnect()`. Any assertion that fails before that line skips the disconnect. For example, in the limit-order test, `Assert.Equal(0, watched.Fills.Count)` after the 1500 ms pause would see 1 if the first order filled early. The Robot is then disposed with its QuadaRo manager still connected to the server. The Robot's own disposal may or may not close broker sessions; that still has to be checked. The tests plainly mean to disconnect explicitly, and they should do so on every path.

Wrapping each test body in try/finally would work, but it would re-indent every line of all three tests for no gain in clarity. The `Watched` holder already exists for exactly one connected manager, so I make it `IDisposable` and have its `Dispose` call `Manager.Disconnect()`. The tests can then stack a second `using` under the Robot's: `using (var watched = Connect(robot))`. C# lets the second declaration refer to `robot`, and the bodies keep their indentation. Disposal runs in reverse order, so the manager is disconnected first and the Robot disposed after. That is the same order the explicit call gave on the success path. The trailing `watched.Manager.Disconnect()` lines go away, since the `using` now does that work.

In the limit-order test, `robot.GetPosition(...)` is still read inside the body, before the manager is disconnected, just as before. The last assertion in each test sees the same state it saw before.

`Connect` has the same gap on a smaller scale. It calls `watched.Manager.Connect()` and then waits for an account with `WaitFor(accounts, a => true)`. If no account arrives within 15 seconds, that throws `TimeoutException`. The caller never receives the `Watched`, so its `using` never starts and nothing would disconnect the manager. I catch there, disconnect, and rethrow. The `TimeoutException` still reaches the test unchanged.

Nothing else in the tests changes. The waits, the 1500 ms pauses, the prices (40.00 and 25.00 against ACME at 50.00, the move to 38.00), and the cumulative fill messages of 40 at 10.00 then 100 at 10.30 all stay as they are. No check is dropped or weakened. `StreamFill` and `SetPrice` do not touch connection lifetime, so they need nothing. `WaitFor` keeps its per-item timeout. Its comment about a steady stream of unwanted items prolonging the wait is still accurate and stays.

To check the result I would look at three things. First, a login that times out: the constructor should still fail with the assertion from `WaitOne`, but the port should be free afterwards and the temp folder gone. Second, a forced failure in the middle of a test, such as an extra fill in the partial-fill test tripping `Assert.Equal(0, watched.Fills.Count)`: `Disconnect` should be called before the Robot is disposed, and the class `Dispose` should still stop the server. Third, a passing run should behave exactly as it does now: one disconnect per test, at the same point, and the same teardown order.

@@ -38,26 +38,49 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _server = new Server(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataServerData", "market.xml"), _state);
-            _server.Start();
-            _master = new ConnectionMaster(new TcpIpConnection("127.0.0.1", port));
-            // The handler is attached before the credentials are set, so the Good status is seen
-            // whenever the login completes; the constructor fails if it doesn't come within 10
-            // seconds.
-            var loggedIn = new ManualResetEvent(false);
-            _master.LoginManager.AccountStatusUpdate += (source, args) => { if (args.accountStatus == AccountStatus.Good) loggedIn.Set(); };
-            _master.LoginManager.Username = "alice";
-            _master.LoginManager.Password = "alice-pw";
-            Assert.True(loggedIn.WaitOne(10000));
+            try
+            {
+                _server = new Server(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataServerData", "market.xml"), _state);
+                _server.Start();
+                _master = new ConnectionMaster(new TcpIpConnection("127.0.0.1", port));
+                // The handler is attached before the credentials are set, so the Good status is seen
+                // whenever the login completes; the constructor fails if it doesn't come within 10
+                // seconds.
+                var loggedIn = new ManualResetEvent(false);
+                _master.LoginManager.AccountStatusUpdate += (source, args) => { if (args.accountStatus == AccountStatus.Good) loggedIn.Set(); };
+                _master.LoginManager.Username = "alice";
+                _master.LoginManager.Password = "alice-pw";
+                Assert.True(loggedIn.WaitOne(10000));
+            }
+            catch
+            {
+                // xUnit only disposes an instance whose constructor returned, so a failed start or
+                // login releases the server, the connection and the state folder here. Errors
+                // while cleaning up are swallowed so the original failure is the one reported.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _master.Dispose();
-            _server.Stop();
-            // Any error while deleting the state folder is swallowed, so cleanup never fails the
-            // test.
-            try { Directory.Delete(_state, true); } catch { }
+            // The server and the connection are null when the constructor failed before making
+            // them.
+            try
+            {
+                if (_master != null)
+                    _master.Dispose();
+            }
+            finally
+            {
+                // The server is stopped and the state folder removed even if closing the
+                // connection throws.
+                if (_server != null)
+                    _server.Stop();
+                // Any error while deleting the state folder is swallowed, so cleanup never fails the
+                // test.
+                try { Directory.Delete(_state, true); } catch { }
+            }
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
         /// <summary>
         /// The Robot's QuadaRo manager, connected, with what it reports collected.
         /// </summary>
-        private sealed class Watched
+        private sealed class Watched : IDisposable
         {
             public IBroker Manager;
             public Account Account;
@@ -90,6 +113,15 @@
             public readonly BlockingCollection<TradeOrder> Updates = new BlockingCollection<TradeOrder>();
             public readonly BlockingCollection<TradeExecution> Fills = new BlockingCollection<TradeExecution>();
             public readonly BlockingCollection<Position> Positions = new BlockingCollection<Position>();
+
+            /// <summary>
+            /// Disconnects the manager, so a test that fails part-way still closes the broker
+            /// session before the Robot is disposed.
+            /// </summary>
+            public void Dispose()
+            {
+                Manager.Disconnect();
+            }
         }
 
         private static Watched Connect(Robot robot)
@@ -104,7 +136,16 @@
             watched.Manager.AccountReceived += (broker, account) => accounts.Add(account);
             watched.Manager.PositionUpdated += (broker, position) => watched.Positions.Add(position);
             watched.Manager.Connect();
-            watched.Account = WaitFor(accounts, a => true);
+            try
+            {
+                watched.Account = WaitFor(accounts, a => true);
+            }
+            catch
+            {
+                // The caller never gets the manager to dispose, so it is disconnected here.
+                watched.Dispose();
+                throw;
+            }
             return watched;
         }
 
@@ -117,9 +158,11 @@
         [Fact]
         public void LimitOrders_FillWhenThePriceCrossesAndCancelThroughTheManager()
         {
+            // The manager is disconnected before the Robot is disposed, whether or not the test
+            // passes.
             using (Robot robot = new Robot(_master))
-            {
-                var watched = Connect(robot);
+            using (var watched = Connect(robot))
+            {
                 decimal price;
                 lock (_server.Market.Mutex)
                     price = (decimal)_server.Market.BySymbol["ACME"].Price;
@@ -149,7 +192,6 @@
                 WaitFor(watched.Positions, p => p.Symbol == "ACME");
                 // One fill of 100 shares and a cancelled order leave a position of exactly 100.
                 Assert.Equal(100m, robot.GetPosition("ACME", watched.Manager, watched.Account, "STK").Shares);
-                watched.Manager.Disconnect();
             }
         }
 
@@ -157,8 +199,8 @@
         public void StrategyAndManualOrders_SendAFractionalSizeAsItIs()
         {
             using (Robot robot = new Robot(_master))
-            {
-                var watched = Connect(robot);
+            using (var watched = Connect(robot))
+            {
                 RowData rowData = new RowData();
                 rowData.Data["SYMBOL"] = "ACME";
                 // A fractional total size is given to the strategy path through SubmitOrders.
@@ -174,7 +216,6 @@
                 // A manual market order must keep the fractional size as well.
                 watched.Manager.SubmitOrder(watched.Account, "KITE", true, TradeType.Market, 0.5m);
                 Assert.Equal(0.5m, WaitFor(watched.Updates, o => o.Symbol == "KITE").Shares);
-                watched.Manager.Disconnect();
             }
         }
 
@@ -203,8 +244,8 @@
         public void PartialFills_EachReportTheSharesAndPriceOfThatFill()
         {
             using (Robot robot = new Robot(_master))
-            {
-                var watched = Connect(robot);
+            using (var watched = Connect(robot))
+            {
                 // The 1.00 limit marks this order apart in the updates.
                 watched.Manager.SubmitOrder(watched.Account, "ACME", true, TradeType.Limit, 100, 1m);
                 var working = WaitFor(watched.Updates, o => o.Symbol == "ACME" && o.LimitPrice == 1m);
@@ -227,7 +268,6 @@
                 // Both expected fills were taken from the collection, so anything left is an extra
                 // fill.
                 Assert.Equal(0, watched.Fills.Count);
-                watched.Manager.Disconnect();
             }
         }
     }
